Each click on a building button buys exactly one level, so taking a building from 0 to 15 means clicking through every step, with no way to see what several levels would cost together. Players should be able to buy several levels with one click. The button should show the total price and the number of levels on offer, and should be available only when the money covers that total. An offer must never go past the level cap. The quantity should be settable per button in the inspector and switchable during play. Buttons left alone must keep buying one level.

Click handles one level at a time. It checks that ClickerController.Money covers build.Cost, checks the cap, takes build.Cost and runs UpdateBalance once. Since UpdateBalance doubles both Cost and Goods, a player who already has money for several steps still has to click through each one. Nothing on the button says what those steps add up to, because numMoney only shows the next single cost.

The quantity itself is easy to hold: a public buyAmount field next to balanceCost and balanceGoods, starting at 1. Unity keeps the initialiser for a serialized field that existing scene data does not mention, so buttons already placed keep buying one level. The harder part is that the price is used in many places. The fade, the click, the label, the interactable state and the initial image colour all compare against or print build.Cost directly. If only Click learned about packs, the button would look affordable while the click was refused.

So I want one definition of the pack and every one of those places asking it. PackLevels answers how many levels the next purchase gives, PackFactor answers how many times build.Cost that is worth, and CanAfford compares the product with the money. The two colour routines repeat the same rule, white when affordable or maxed and black otherwise, so they can share BuildColor. FXImgColor still eases toward the target and UpdImgBuild still sets it directly.

Because the cost doubles per level, the sum over n levels is the current cost times 1 + 2 + 4 and so on, which is 2^n - 1. That makes a loop over future prices unnecessary. It also settles my overflow worry: the total is always smaller than Cost times 2^n, which is the value build.Cost has to hold after the pack anyway. The pack price therefore needs no wider range than the cost field already needs.

Take a building with cost 50 and goods 5 at level 0, and 400 money. Today one click leaves 350 money, level 1, cost 100 and goods 10. With buyAmount at 3 the factor is 7 and the price is 350, so one click leaves 50 money, level 3, cost 400 and goods 40. That is the same end state as three single clicks costing 50, 100 and 200. With buyAmount at 1 the factor is 1 and the click does what it does today.

Near the cap the pack has to shrink. The same building at level 13 costs 409600, and with buyAmount at 5 only two levels are left. PackLevels returns 2, the factor is 3 and the price is 1228800. The click lands on level 15 with cost 1638400. Charging for five levels and stopping at the cap would take money for nothing, and refusing the purchase would leave the last levels out of reach until the player changed the quantity.

At level 15 there is nothing left, and a count of zero would give a factor of zero, making the pack free and always affordable. I make PackLevels return at least 1, so at the cap the comparison and the label still use plain build.Cost, as they do now. Click keeps its own cap check, so no level is sold there. The same floor handles a zero or negative quantity typed into the inspector, which simply behaves as one level. Since PackLevels does all the limiting, the setter can store whatever it is given.

When the money covers some of the pack but not all of it, I treat the pack as unaffordable. With cost 50, buyAmount 3 and 100 money, the button is disabled and the image fades to black, although a single level would be within reach. The alternative is to sell as many levels as the money allows, but then the offer changes whenever the money does, and the label would have to be rebuilt along with it. A fixed offer with a fixed price is easier to read, and a player who wants less can switch the quantity back.

Inside Click the order matters. PackLevels depends on build.Level, which UpdateBalance raises, so the count and the charge both have to be settled before the first upgrade. I charge the whole price once and then run UpdateBalance that many times, which keeps the doubling rule in the one method that owns it. ClickFX, UpdateNum and info.UpdateView still run once per click, so a large pack does not replay the effect for each level.

The label needs a little more than the total. A price of 350 next to level 0 does not say what it buys, especially once the cap has shortened the pack. When the pack is larger than one I append the count to numLevel, so the example reads "0 +3" and the level 13 case reads "13 +2". For a single level, and at the cap, the text stays the bare level number. The price panel is still shown below the cap and hidden at it.

Switching during play needs a public method taking an int, SetBuyAmount, which a UI event can call directly. It refreshes the labels and the interactable state straight away, so the new price and the button agree without waiting for the next Update. I do not call info.UpdateView from it. A quantity switch would probably be applied to many buttons in a row, and each call might push its own building into the info panel. How that panel words its single-level figures next to a pack price still has to be checked.

In UpdInteractable I only swap the two money comparisons for CanAfford. The order of the checks stays, with the cap check last, so a maxed button still ends up disabled however much money there is. The comment in UpdateBalance speaks of n clicked upgrades, which stops being accurate when one click makes several, so it should just count upgrades. The header also has to describe the pack price instead of build.Cost alone.

Other code calls Click directly and reads build.Level, build.Cost, the label texts and button.interactable, and it compares levels with CButton.MAX_LEVEL. None of those names change, and with the default quantity none of those values do either. Repeated clicks still stop at 15 with the cost doubled fifteen times.

A test should pin the pack of three from 400 money, checking money, level, cost, goods and both labels, and compare it with three single clicks. It should pin the shortened pack at level 13, including the exact amount taken. It should show that 349 money buys nothing when the price is 350 while exactly 350 does, that a quantity of zero acts as one, and that a maxed building stays white, disabled and unsold with any quantity. Finally, switching the quantity should change the price label and the interactable state immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives one purchasable building button. Each frame it fades the building image toward black or
  * white and enables or disables the Button, depending on whether ClickerController.Money covers
- * build.Cost. Awake seeds the CBuild with level 0 and the inspector balance values. A click spends
- * the money, levels the build up, doubles its cost and goods, then refreshes the labels and,
- * through the sibling CInfoElement, the info panel. At MAX_LEVEL the button stays disabled, the
+ * the next pack of levels. A pack is buyAmount levels, cut down to what is left below MAX_LEVEL.
+ * Awake seeds the CBuild with level 0 and the inspector balance values. A click spends the price
+ * of the pack, levels the build up and doubles its cost and goods once per level, then refreshes
+ * the labels and, through the sibling CInfoElement, the info panel. At MAX_LEVEL the button stays disabled, the
  * price panel is hidden and the image is kept white.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
 
     public int balanceCost; // стоимость 
     public int balanceGoods; // получаемых товаров
+    public int buyAmount = 1; // уровней за одну покупку
 
     public CBuild build;
     public Button button;
@@ -59,29 +61,7 @@
     void FXImgColor()
     {
         // current
-        if (ClickerController.Money < build.Cost)
-        {
-            if (fxColorTo != Color.black)
-            {
-                fxColorTo = Color.black;
-            }
-        }
-        else
-        {
-            if (fxColorTo != Color.white)
-            {
-                fxColorTo = Color.white;
-            }
-        }
-
-        // Max level overrides the money check, so a maxed building never fades to black.
-        if (build.Level >= MAX_LEVEL)
-        {
-            if (fxColorTo != Color.white)
-            {
-                fxColorTo = Color.white;
-            }
-        }
+        fxColorTo = BuildColor();
 
         if (imageBuild.color != fxColorTo)
         {
@@ -96,15 +76,21 @@
     {
         // The money check comes first, so too little money goes to MsgNoMoney even at max level.
         // With enough money at max level, nothing happens.
-        if (ClickerController.Money >= build.Cost)
+        if (CanAfford())
         {
             if (build.Level < CButton.MAX_LEVEL)
             {
-                ClickerController.Money -= build.Cost;
+                // The pack size and price depend on the current level and cost, so both are
+                // settled before UpdateBalance changes them.
+                int levels = PackLevels();
+                ClickerController.Money -= build.Cost * PackFactor();
 
                 // UpdateBalance must run before UpdateNum so the labels show the new level and the
                 // doubled cost.
-                UpdateBalance();
+                for (int i = 0; i < levels; i++)
+                {
+                    UpdateBalance();
+                }
                 build.ClickFX();
 
                 UpdateNum();
@@ -118,6 +104,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many levels one click buys. Values outside 1..MAX_LEVEL are allowed: PackLevels
+    /// limits them to what can be bought.
+    /// </summary>
+    public void SetBuyAmount(int amount)
+    {
+        buyAmount = amount;
+
+        // Refresh at once, so the price and the button state match the new pack right away.
+        UpdateNum();
+        UpdInteractable();
+    }
+
     public void PoinerEnter() // наведение
     {
         build.ShowPointer = true;
@@ -134,12 +133,59 @@
     {
         build.LevelUp();
 
-        // Doubling compounds: after n clicked upgrades Cost is balanceCost*2^n, e.g. 10 becomes
+        // Doubling compounds: after n upgrades Cost is balanceCost*2^n, e.g. 10 becomes
         // 10*2^15 = 327680 at MAX_LEVEL.
         build.Cost = build.Cost * 2; // стоимость прирастает на 100%
         build.Goods = build.Goods * 2; // получаемые товары прирастают на 100%
     }
 
+    // сколько уровней даст следующая покупка
+    int PackLevels()
+    {
+        int levels = buyAmount;
+        int left = MAX_LEVEL - build.Level;
+
+        if (levels > left)
+        {
+            levels = left;
+        }
+
+        // At max level nothing is left, and 1 keeps the price equal to build.Cost there. It also
+        // covers a zero or negative buyAmount.
+        if (levels < 1)
+        {
+            levels = 1;
+        }
+
+        return levels;
+    }
+
+    // во сколько раз цена всей покупки больше build.Cost
+    int PackFactor()
+    {
+        // Each level costs twice the previous one, so n levels cost 1 + 2 + 4 + ... = 2^n - 1
+        // times the current cost.
+        return (1 << PackLevels()) - 1;
+    }
+
+    // хватает ли денег на всю покупку
+    bool CanAfford()
+    {
+        return ClickerController.Money >= build.Cost * PackFactor();
+    }
+
+    // цвет картинки для текущего состояния
+    Color BuildColor()
+    {
+        // Max level overrides the money check, so a maxed building never turns black.
+        if (build.Level >= MAX_LEVEL || CanAfford())
+        {
+            return Color.white;
+        }
+
+        return Color.black;
+    }
+
     void MsgNoMoney()
     {
     }
@@ -149,7 +195,15 @@
     {
         // Concatenating with string.Empty turns the int level into text.
         numLevel.text = string.Empty + build.Level;
-        numMoney.text = ClickerController.GetStringNum(build.Cost);
+
+        // A pack of several levels also shows its size, e.g. "3 +5".
+        int levels = PackLevels();
+        if (levels > 1)
+        {
+            numLevel.text += " +" + levels;
+        }
+
+        numMoney.text = ClickerController.GetStringNum(build.Cost * PackFactor());
 
         if (build.Level >= MAX_LEVEL)
         {
@@ -165,7 +219,7 @@
     void UpdInteractable()
     {
         // если денег нет блокируем
-        if (button.interactable && ClickerController.Money < build.Cost)
+        if (button.interactable && !CanAfford())
         {
             // Each check writes only when the state actually changes. The max-level check runs
             // last, so it overrides a re-enable made in the same call.
@@ -173,7 +227,7 @@
         }
 
         // если денги появились разблокируем
-        if (!button.interactable && ClickerController.Money >= build.Cost)
+        if (!button.interactable && CanAfford())
         {
             button.interactable = true;
         }
@@ -188,25 +242,8 @@
     // обновляем цвет картинки если нету
     void UpdImgBuild()
     {
-        // достаточно денег
-        if (ClickerController.Money >= build.Cost)
-        {
-            // Unlike FXImgColor this sets the color directly, so the first frame shows the right
-            // color without a fade.
-            imageBuild.color = Color.white;
-        }
-        else // денег нет
-        {
-            if (build.Level < MAX_LEVEL)
-            {
-                imageBuild.color = Color.black;
-            }
-        }
-
-        // достигнут максимум покупок
-        if (build.Level >= MAX_LEVEL)
-        {
-            imageBuild.color = Color.white;
-        }
+        // Unlike FXImgColor this sets the color directly, so the first frame shows the right
+        // color without a fade.
+        imageBuild.color = BuildColor();
     }
 }
